A container's header is written with everything needed to check a password, but there is no way to load such a header again, so an existing container cannot be opened from its own header and a password. We want to load a stored header, then try passwords against it until one fits, and then decrypt. A header that cannot be understood must raise InvalidDataException, so that it is not mistaken for a wrong password. Checking must also give the same answer when repeated, and must work for a header that was just created. The bytes written must not change.

The writing half of the header is in place. CreateHeader builds a stream with fixed blocks, a salt, an encrypted verifier and an encrypted digest. The reading half consists of Verify, which compares fields that something else has to fill. Nothing around it turns a stored header into those fields, and that is the gap to close.

Verify also has a habit that gets in the way. It calls aes.Decrypt(verifierHash, verifierHash), and its own comment says that the field holds plaintext from then on. The first check therefore uses up the stored value. Trying several passwords against one loaded header cannot work while the check destroys what it checks against.

Take a correct key and a digest whose stored form is the ciphertext C of D. The first call decrypts C to D, finds that the first 14 bytes match and returns true. The second call under the present lines decrypts D itself, gets unrelated bytes and almost certainly returns false. With a local storedHash as the target, the field stays C, so both calls compare D with D and both return true.

The same habit hurts the more common order, a wrong password followed by the right one. The wrong key turns C into some junk J inside the field, and the right key then decrypts J instead of C. The user would be refused with the correct password. The separate buffer removes this case too, and the comparison itself stays at 14 bytes.

I size that buffer from verifierHash.Length, so the cipher gets two arrays of equal length, as it does today. The call just above already decrypts encryptedVerifier into a different array, so separate input and output are an established way to call this cipher. How AesCipher treats 32 bytes in one call should still be checked, but only the first 14 bytes are compared, and they lie within the first block.

For loading, I want the reader to follow the layout that the writer produces. The first block puts 0xa4 at offset 8, which is 164. Counted from offset 12, that leads to 176. From there the salt size, salt, verifier, digest size and digest take 4 + 16 + 16 + 4 + 32 = 72 bytes, which ends at 248. That is exactly the capacity CreateHeader gives its stream, so I am confident about what the stored size means.

An alternative is to jump straight to offset 176. I prefer the stored size, because the part before the salt contains text of variable length and the header already says where it ends. The algorithm id lies at offset 20, since it starts at index 4 of the second 16-byte block. I note both facts beside the writing lines, so that whoever changes the layout sees that a reader depends on it.

The written size must agree with the text that CreateHeader puts between the fixed blocks and the salt. The sum above says it probably does, but a round trip is the real proof. If it were wrong, the salt size check would most likely reject the header, because it insists on 16 at the computed position and on 20 before the digest.

A bad header and a wrong password need different answers. ReadHeader throws InvalidDataException when the stream is too short, when the stored size points before offset 44 or too near the end, when the algorithm is not 0x660E, 0x660F or 0x6610, or when a size field is unexpected. UsePassword returns false for a password that does not fit. For example, a 100-byte stream with 0xa4 at offset 8 gives 176 + 72 = 248, which exceeds 100, so it is rejected before the salt is touched.

I keep everything in locals until every check has passed and only then assign the fields. A rejected header then leaves the previously loaded state usable. The size is added as a long, so an absurd stored value such as 0xFFFFFFFF cannot wrap round and slip past the length test.

I separate loading from trying a password, because the second step is the one that gets repeated. UsePassword takes bytes, not a string, since the hashing works on bytes and I do not want to settle an encoding here. It hashes them with the loaded salt, puts the result in keyHash and returns what Verify says. After false, keyHash belongs to the rejected password, so a caller should decrypt only after true. The comment on the method says so.

The hashing and Verify both go through the sha1 field, whose declaration gives it no instance. The new path has to work on a fresh object, so I create a SHA1CryptoServiceProvider at the declaration. If other code assigns the field later, that still works as before.

CreateHeader has a related gap. It encrypts the verifier and writes it to the stream, but those lines do not keep it in encryptedVerifier. After one header has been loaded and another created, Verify would pair the old verifier with the new digest. Storing the encrypted array in the field fixes that, and the written bytes stay identical because the same array goes to the writer. I leave the stream in ReadHeader open, as the caller owns it and may want to read on.

A test should create a header, load it into a second object and expect false for a wrong password, then true for the right one, and true again from a repeated Verify. It should do this for all three algorithm ids. It should also cut the header to 100 bytes, set an unknown algorithm id and spoil the salt size, expecting InvalidDataException each time and an earlier loaded header that still verifies. Finally, Verify directly after CreateHeader should return true when keyHash is the one used to create it.

@@ -1,10 +1,12 @@
 /*
  * Provides password-based AES for an encrypted container: a salted, iterated SHA-1 password hash,
  * a key derived from a hash by pad-XOR hashing, a header holding the salt and an encrypted
- * verifier, and ECB encryption of length-prefixed data. Each public method first calls DeriveKey
- * on keyHash, which rebuilds the shared aes cipher from keyHash and algorithmId. CreateHeader
- * stores the verifier and its digest encrypted under that key, and Verify decrypts both and
- * compares them. EncryptStream and DecryptStream are inverses around an 8-byte prefix whose first
+ * verifier, and ECB encryption of length-prefixed data. Before it uses the cipher, a public method
+ * calls DeriveKey on keyHash, which rebuilds the shared aes cipher from keyHash and algorithmId.
+ * ReadHeader loads the algorithm, salt, verifier and digest of an existing header, and UsePassword
+ * sets keyHash from a password and checks it against them. CreateHeader stores the verifier and
+ * its digest encrypted under that key, and Verify decrypts both and compares them. EncryptStream
+ * and DecryptStream are inverses around an 8-byte prefix whose first
  * four bytes hold the plaintext length.
  */
 using System;
@@ -26,7 +28,7 @@
         private uint providerType, headerFlags, keySize, algorithmId;
         private byte[] encryptedVerifier, verifierHash, password, salt, aesKey;
         private AesCipher aes;
-        private SHA1 sha1;
+        private SHA1 sha1 = new SHA1CryptoServiceProvider();
 
         /// <summary>
         /// Zero-pads the given hash to 24 bytes, so it may be at most 24 bytes long, and hashes
@@ -103,11 +105,12 @@
             byte[] hash = sha1.ComputeHash(verifier);
 
             //+ Decrypt and compare with the verifier hash
-            aes.Decrypt(verifierHash, verifierHash);
-            // verifierHash was decrypted in place just above, so from here on the field holds
-            // plaintext.
+            byte[] storedHash = new byte[verifierHash.Length];
+            aes.Decrypt(verifierHash, storedHash);
+            // verifierHash itself stays encrypted, so the check can be repeated, also with
+            // another key.
             for (int index = 0; index < 14; index++)
-                if (verifierHash[index] != hash[index])
+                if (storedHash[index] != hash[index])
                     return false;
 
             return true;
@@ -140,6 +143,68 @@
                 PasswordHash = sha1.ComputeHash(buffer);
             }
             return PasswordHash;
+        }
+
+        /// <summary>
+        /// Loads the algorithm id, provider type, salt, encrypted verifier and encrypted verifier
+        /// digest from a header in the layout that CreateHeader writes. It reads from the start of
+        /// the stream, whatever its position, and leaves the stream open. A header that does not
+        /// fit the layout raises InvalidDataException and leaves the loaded values as they were.
+        /// Call UsePassword afterwards, because keyHash is not part of the header.
+        /// </summary>
+        public void ReadHeader(MemoryStream header)
+        {
+            if (header.Length < 12)
+                throw new InvalidDataException("The container header is too short.");
+            BinaryReader reader = new BinaryReader(header);
+
+            // The size at offset 8 counts the bytes from offset 12 up to the salt size. Example:
+            // 0xa4 puts the salt size at 12 + 164 = 176.
+            reader.BaseStream.Seek(8, SeekOrigin.Begin);
+            long saltStart = 12 + (long)reader.ReadUInt32();
+
+            // The fixed blocks end at offset 44. From saltStart on there are 4 + 16 + 16 + 4 + 32
+            // = 72 bytes.
+            if (saltStart < 44 || saltStart + 72 > header.Length)
+                throw new InvalidDataException("The container header has an invalid size.");
+
+            //+ Read the algorithm and the provider
+            reader.BaseStream.Seek(20, SeekOrigin.Begin);
+            uint storedAlgorithm = reader.ReadUInt32();
+            if (storedAlgorithm != 0x660E && storedAlgorithm != 0x660F && storedAlgorithm != 0x6610)
+                throw new InvalidDataException("The container header names an unknown algorithm.");
+            reader.BaseStream.Seek(32, SeekOrigin.Begin);
+            uint storedProvider = reader.ReadUInt32();
+
+            //+ Read the salt and the verifier
+            reader.BaseStream.Seek(saltStart, SeekOrigin.Begin);
+            if (reader.ReadUInt32() != 16)
+                throw new InvalidDataException("The container header has an invalid salt size.");
+            byte[] storedSalt = reader.ReadBytes(16);
+            byte[] storedVerifier = reader.ReadBytes(16);
+            if (reader.ReadUInt32() != 20)
+                throw new InvalidDataException("The container header has an invalid digest size.");
+            byte[] storedHash = reader.ReadBytes(32);
+
+            // Nothing is taken over before the whole header has been accepted.
+            algorithmId = storedAlgorithm;
+            providerType = storedProvider;
+            salt = storedSalt;
+            encryptedVerifier = storedVerifier;
+            verifierHash = storedHash;
+        }
+
+        /// <summary>
+        /// Makes the given bytes the current password, sets keyHash from them and the loaded salt,
+        /// and returns true only if they fit the loaded verifier. The bytes must be encoded as they
+        /// were when the container was created. After false, another password can be tried without
+        /// loading the header again; decrypt only after true.
+        /// </summary>
+        public bool UsePassword(byte[] passwordData)
+        {
+            password = passwordData;
+            keyHash = HashPassword(password, salt);
+            return Verify();
         }
 
         /// <summary>
@@ -187,10 +252,13 @@
             MemoryStream header = new MemoryStream(248);
             BinaryWriter writer = new BinaryWriter(header);
             byte[] block = new byte[16];
+            // 0xa4 counts the bytes from offset 12 up to the salt size; ReadHeader uses it to find
+            // the salt.
             block[0] = 3; block[2] = 2; block[4] = 36; block[8] = 0xa4; block[12] = 36;
             writer.Write(block);
 
             block = new byte[16];
+            // This is offset 20 of the header, where ReadHeader expects the algorithm id.
             block[4] = (byte)(algorithmId & 0xFF); //AES Mode
             block[5] = (byte)((algorithmId & 0xFF00) >> 8);
             block[8] = 4; block[9] = 0x80; block[12] = 0x80;
@@ -218,6 +286,8 @@
 
             DeriveKey(keyHash);
             aes.Encrypt(verifier, verifier);
+            // Kept together with verifierHash, so that Verify can check the header made here.
+            encryptedVerifier = verifier;
             writer.Write(verifier);
 
             size = new byte[4];
